EyeBlink lets several things drive the blink amount at once. Calling ResetBlinkAmount while a blink is running or still waiting out its delay does not hold, because the blink carries on and overwrites the value. Blink and CustomBlink can also overlap and fight over the eye. A reset should be final, and starting either kind of blink should end whatever was running before it. A custom blink cut short this way should not report completion, just as one replaced by another custom blink does not. Blinks requested before Start must still play.

ResetBlinkAmount does one thing today: it assigns 0 or 1 to BlinkAmount. That is enough when nothing else is writing the property, but CustomBlink tweens the same property by name through GoKit. The assignment does nothing to that tween, so on its next step the tween writes its own value over the reset. The method promises a state and delivers it only until the next update.

Take the defaults, a Duration of 1.0 and QuadInOut easing. CustomBlink(false) starts at 0 and heads for 1, and half a second in the amount should be about 0.5. If ResetBlinkAmount(true) is called then, the amount becomes 0, but by 0.6 seconds the tween has written roughly 0.68, and it finishes at 1. The caller asked for an open eye and gets a closed one. With the tween ended first, the amount becomes 0 and stays there. A blink still waiting on its delay is the same problem in slower form: the reset seems to work until the delay runs out.

The second gap is between the two kinds of blink. CustomBlink destroys only the previous CustomBlinkTween, and Blink removes only TweenPropertyBlink.MyTween. Neither knows about the other. If Blink is called during a custom blink, both tweens live on, and, assuming the component is set up to drive the blink amount as the class intends, whichever updates last in a frame wins. The eye would jitter between two curves and settle wherever the longer one ends. The cause is the same as for the reset: there is no single point that ends whatever is driving the amount.

So I want one private method that ends both, called by ResetBlinkAmount, CustomBlink and Blink before they do their own work. Putting the stop inside the BlinkAmount setter looks tempting, since it would cover direct assignments too, but the tweens write through that setter and would kill themselves on their first step. Repeating the missing half in each method would work, but it is how the two paths came to differ. The method uses the calls already made here, destroy for the custom tween and Go.removeTween for the component's tween, so I rely on no new GoKit behaviour.

Two details need care. CustomBlink does not touch TweenPropertyBlink at present, so an object that uses only custom blinks may have that field unassigned; the shared method has to check it before reading MyTween, or CustomBlink would begin to throw. I also leave CustomBlinkTween pointing at the ended tween, as happens now when a blink has finished. Clearing it would be tidier, but the field is public and something may read it after a reset. Destroying a tween that has already ended is something CustomBlink already does on every later call.

Start is the trap. It calls ResetBlinkAmount(true), and once a reset ends tweens, an object that is created and told to blink in the same frame would lose that blink when Start runs. At present the tween survives Start, so Start should assign 0 to BlinkAmount directly. That is exactly what the call amounts to today, and the early blink continues.

For callers, the visible consequence is that a custom blink ended by a reset or by Blink never runs its completion action, where before it would have finished and run it. That matches what CustomBlink already does to a blink it replaces. The level end code resets to open and then calls CustomBlink(false), an order that gives the same result as before. The player death state calls both as well, and probably resets on a later transition; it is worth checking that it does not reset straight after starting the blink and count on the blink surviving.

A test should start a closing custom blink, reset to open partway, let more than Duration pass, and expect BlinkAmount to be 0 with the completion action not called. It should repeat that with a reset during the delay. It should also start each kind of blink over the other and check that only the later one moves the value, run CustomBlink with TweenPropertyBlink unassigned, and request a blink before Start to confirm that it still reaches its end.

@@ -2,7 +2,9 @@
  * Maps a blink value onto the inner radius of a circle mesh: setting BlinkAmount lerps from
  * EndBlinkVector at 0 toward StartBlinkVector at 1 and pushes the result into the mesh. Amount 0
  * is treated as open, as Start sets it. CustomBlink tweens this property by name with GoKit,
- * independent of time scale. Blink instead restarts a separate tween component.
+ * independent of time scale. Blink instead restarts a separate tween component. Only one of them
+ * drives the amount at a time: starting either one, or calling ResetBlinkAmount, ends whatever was
+ * running before.
  */
 using UnityEngine;
 using System;
@@ -49,19 +51,35 @@
 	public float Duration = 1.0f;
 	public GoEaseType EaseType = GoEaseType.QuadInOut;
 
+	// Ends any blink in progress, including one still waiting on its delay, and holds the given
+	// state. The completion action of a custom blink ended this way is not called.
 	public void ResetBlinkAmount(bool isOpen)
 	{
+		StopRunningBlinks();
 		BlinkAmount = isOpen ? 0 : 1;
+	}
+
+	// Ends both kinds of blink, so that nothing is left writing to BlinkAmount. This can't live in
+	// the BlinkAmount setter, because the tweens themselves go through it.
+	private void StopRunningBlinks()
+	{
+		if (CustomBlinkTween != null)
+		{
+			CustomBlinkTween.destroy();
+		}
+
+		// Objects that only use CustomBlink may not have the tween component assigned.
+		if (TweenPropertyBlink != null && TweenPropertyBlink.MyTween != null)
+		{
+			Go.removeTween(TweenPropertyBlink.MyTween);
+		}
 	}
 
 	public void CustomBlink(bool shouldOpen, Action onBlinkComplete = null, float delay = 0, float durationOverride = -1)
 	{
-		// Only one custom blink tween runs at a time, because any previous one is destroyed before
+		// Only one blink runs at a time, because any previous one, custom or not, is ended before
 		// the new one is made.
-		if (CustomBlinkTween != null)
-		{
-			CustomBlinkTween.destroy();
-		}
+		StopRunningBlinks();
 
 		// Jumps to the opposite end first, so the tween always covers the full range.
 		BlinkAmount = shouldOpen ? 1 : 0;
@@ -102,15 +120,15 @@
 		// first sets the property.
 		_blinkAmount = BlinkStartValue;
 
-		if (TweenPropertyBlink.MyTween != null)
-		{
-			Go.removeTween(TweenPropertyBlink.MyTween);
-		}
+		// A custom blink still in progress would fight the component's tween over the amount.
+		StopRunningBlinks();
 		TweenPropertyBlink.StartTween();
 	}
 
 	private void Start()
 	{
-		ResetBlinkAmount(true);
+		// Sets the open value without ResetBlinkAmount, so that a blink requested before Start ran
+		// keeps its tween.
+		BlinkAmount = 0;
 	}
 }
